Routes are always requested for the shortest distance, and nothing lets a caller say otherwise. Someone who wants the quickest route, with or without current traffic, or a route that keeps off highways or toll roads, cannot get one from the Bing route service.

Let callers of that class state these wishes per request, for the two-point form and the path form alike. Calls that state no wish must send exactly the request they send today. A wish the service does not know should be refused with an argument error rather than sent. The shared route service interface stays as it is.

Both public ways of asking for a route end in a query string that contains the literal `optimize=distance`. The two-point form writes it between `tolerances=0.00001` and `ra=excludeItinerary,routePath`, and the path form does the same. Neither signature has a parameter that could influence it, so the shortest distance is the only goal the class can express.

The same strings carry no `avoid` parameter at all. The Routes endpoint accepts one, with values such as `highways` and `tolls`, and it accepts `time` and `timeWithTraffic` next to `distance` for `optimize`. So the gap is not in what the endpoint can do but in what this class lets a caller say. The shortest road and the road people would really drive are often different, and a profile drawn along the wrong one is of little use.

A concrete request shows it. From 47.6, -122.3 to 47.5, -122.2 the present line gives `Routes?maxSolutions=3&tolerances=0.00001&optimize=distance&ra=excludeItinerary,routePath&wp.0=47.6,-122.3&wp.1=47.5,-122.2`. Whatever the caller has in mind, that is the text that goes out. The alternatives allowed by `maxSolutions=3` do not help either, since all of them are sought under the same goal.

With the new overload, the same points with `BingRouteOptimization.Time` and `BingRouteAvoidance.Highways` give `Routes?maxSolutions=3&tolerances=0.00001&optimize=time&avoid=highways&ra=excludeItinerary,routePath&wp.0=47.6,-122.3&wp.1=47.5,-122.2`. With `Distance` and `None` the preference part is just `optimize=distance`, in the same position as before, so the whole string is character for character the one sent now. That is the property I care about most, because existing callers must see no difference.

I considered adding optional parameters to the two existing methods. The class implements `IRouteService`, which probably declares exactly these two signatures, and a method with extra optional parameters does not satisfy an interface member that lacks them. So the short signatures stay as real methods and forward to longer ones. They no longer need `async`, because they only hand back the task of the longer form, and a failure still arrives through that task as it does now.

I also considered making the wishes a property of the service or a constructor argument. That would fix one goal for the lifetime of an instance, and the constructor takes an `IHttpService`, so the object is probably built by a container and shared. Two callers with different wishes would then get in each other's way. Parameters on the call keep the choice where it belongs and add no mutable state.

Extending the interface itself is tempting, but other implementations probably exist, or at least test doubles, and they would all stop compiling. These goals and road types are also worded the way this one provider words them. Keeping the longer overloads on `BingRouteService` leaves the shared contract alone. The cost is that code holding only an `IRouteService` keeps getting shortest-distance routes, which I accept for now.

For the types, an enum for the goal is natural, since a request has exactly one. Road types can be combined, so that one is a flags enum with `None` as zero. In both enums the zero value is the present behaviour, `Distance` and `None`, so a default-initialised value does the harmless thing. I prefer enums to raw strings because a misspelled string would reach the server unnoticed, and because the caller should not need to know the spelling of the query values.

The endpoint also knows softer forms that merely minimise highways or tolls. I leave them out. They would allow contradictory combinations, such as avoiding and minimising the same road type, and someone would have to decide what those mean. Two road types cover the plain need, and further values can be added later without disturbing these.

Both query strings need the same fragment, so it comes from one helper, `BuildPreferenceQuery`, and not from two copies. It writes the goal first and then, only if something is to be avoided, `&avoid=` with the list. Sending an empty `avoid=` for `None` would change today's request, so `None` appends nothing. The fragment has no leading or trailing ampersand, and the surrounding strings keep their own separators on either side of it.

With only two flags there are four valid combinations, so a switch over all of them is short and makes the rest easy to refuse. A cast such as `(BingRouteAvoidance)4` falls to the default branch and raises `ArgumentOutOfRangeException`, as does an unknown goal. Building the list by testing each flag would let that value slip through and silently produce an `avoid` with nothing in it. Because the helper runs inside the async overloads, the exception surfaces when the caller awaits.

The check happens only when a query is actually built. Identical endpoints or too few points still take the early way out, so an unknown wish goes unnoticed there, because nothing is requested. I find that reasonable: moving validation ahead of that branch would mean a second place that knows the valid values, for a case where the wish has no effect.

For the path form, the wishes sit beside waypoints that already pin the route down. They can only influence how the service connects neighbouring points, so a dense path will probably look much the same whichever goal is chosen. They still matter for sparse paths, and leaving them out would make the two forms unequal for no good reason. The waypoint text itself is not touched, and `maxSolutions` stays in the two-point query only.

Tests can capture the request URI through a fake message handler behind the `HttpClient`. They should pin the exact string of both short overloads, then show that the long overloads with `Distance` and `None` send the same. Next come each goal, each road type alone, and `Highways | Tolls` giving `&avoid=highways,tolls`, for both forms. Finally, an undefined goal and an undefined road flag should each raise the argument error on await, with no request reaching the handler. The comment at the top of the file gains a sentence on the longer forms so that it still describes the whole surface.

@@ -6,6 +6,8 @@
  * sends a GET, deserializes the body into the Response model and passes it to ParseResponse.
  * Identical endpoints, too few points or a non-success status give an empty collection, and send
  * exceptions are not caught here.
+ * Each public overload also has a longer form that takes what to optimize for and which road types
+ * to avoid. The short forms ask for the shortest distance and avoid nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,27 @@
 
 namespace LORDATIX.Profiles.BingMapsRest
 {
+    /// <summary>
+    /// What a requested route is optimized for.
+    /// </summary>
+    public enum BingRouteOptimization
+    {
+        Distance = 0,
+        Time = 1,
+        TimeWithTraffic = 2
+    }
+
+    /// <summary>
+    /// Road types a requested route should avoid. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BingRouteAvoidance
+    {
+        None = 0,
+        Highways = 1,
+        Tolls = 2
+    }
+
     public class BingRouteService : IRouteService
     {
         private readonly HttpClient _httpClient;
@@ -27,7 +50,16 @@
             _httpClient = httpClient.ApiClient;
         }
 
-        public async Task<Collection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        public Task<Collection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude)
+        {
+            return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, BingRouteOptimization.Distance, BingRouteAvoidance.None);
+        }
+
+        /// <summary>
+        /// Requests routes between two points with the given optimization goal, avoiding the given
+        /// road types.
+        /// </summary>
+        public async Task<Collection<RouteServiceResult>> CreateAsync(double startLatitude, double startLongitude, double stopLatitude, double stopLongitude, BingRouteOptimization optimization, BingRouteAvoidance avoidance)
         {
             Collection<RouteServiceResult> results;
             // Exact equality on both coordinates means a zero-length request is skipped rather
@@ -38,17 +70,27 @@
             }
             else
             {
+                string preferences = BuildPreferenceQuery(optimization, avoidance);
                 // Invariant formatting keeps '.' decimals in the coordinates whatever the current
                 // culture. routePath is requested so the response carries the line geometry that
                 // ParseResponse reads.
-                string waypointQuery = FormattableString.Invariant($"Routes?maxSolutions=3&tolerances=0.00001&optimize=distance&ra=excludeItinerary,routePath&wp.0={startLatitude},{startLongitude}&wp.1={stopLatitude},{stopLongitude}");
+                string waypointQuery = FormattableString.Invariant($"Routes?maxSolutions=3&tolerances=0.00001&{preferences}&ra=excludeItinerary,routePath&wp.0={startLatitude},{startLongitude}&wp.1={stopLatitude},{stopLongitude}");
                 results = await CreateAsync(waypointQuery);
             }
 
             return results;
         }
 
-        public async Task<Collection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes)
+        public Task<Collection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes)
+        {
+            return CreateAsync(latitudes, longitudes, BingRouteOptimization.Distance, BingRouteAvoidance.None);
+        }
+
+        /// <summary>
+        /// Requests a route along a path with the given optimization goal, avoiding the given road
+        /// types.
+        /// </summary>
+        public async Task<Collection<RouteServiceResult>> CreateAsync(double[] latitudes, double[] longitudes, BingRouteOptimization optimization, BingRouteAvoidance avoidance)
         {
             Collection<RouteServiceResult> results;
             // The early exit is taken only when both arrays are shorter than two.
@@ -59,7 +101,8 @@
             else
             {
                 string waypoints = BuildWaypointQuery(latitudes, longitudes);
-                string uri = FormattableString.Invariant($"Routes?tolerances=0.00001&optimize=distance&ra=excludeItinerary,routePath&{waypoints}");
+                string preferences = BuildPreferenceQuery(optimization, avoidance);
+                string uri = FormattableString.Invariant($"Routes?tolerances=0.00001&{preferences}&ra=excludeItinerary,routePath&{waypoints}");
                 results = await CreateAsync(uri);
             }
 
@@ -87,6 +130,51 @@
             }
 
             return routes;
+        }
+
+        /// <summary>
+        /// build the query part for the optimization goal and the road types to avoid.
+        /// avoid is left out entirely when there is nothing to avoid.
+        /// </summary>
+        /// <param name="optimization"></param>
+        /// <param name="avoidance"></param>
+        private static string BuildPreferenceQuery(BingRouteOptimization optimization, BingRouteAvoidance avoidance)
+        {
+            StringBuilder sb = new StringBuilder();
+            switch (optimization)
+            {
+                case BingRouteOptimization.Distance:
+                    sb.Append("optimize=distance");
+                    break;
+                case BingRouteOptimization.Time:
+                    sb.Append("optimize=time");
+                    break;
+                case BingRouteOptimization.TimeWithTraffic:
+                    sb.Append("optimize=timeWithTraffic");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(optimization), optimization, "Unknown route optimization.");
+            }
+
+            // Every valid combination is listed, so undefined flags end up in the default branch.
+            switch (avoidance)
+            {
+                case BingRouteAvoidance.None:
+                    break;
+                case BingRouteAvoidance.Highways:
+                    sb.Append("&avoid=highways");
+                    break;
+                case BingRouteAvoidance.Tolls:
+                    sb.Append("&avoid=tolls");
+                    break;
+                case BingRouteAvoidance.Highways | BingRouteAvoidance.Tolls:
+                    sb.Append("&avoid=highways,tolls");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(avoidance), avoidance, "Unknown route avoidance.");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
